Passcode screens can only begin input at field 1 when the view model is first created. After a wrong or cleared entry, each screen has to switch six enabled flags back by hand for each row. Screens need one way to restore a row's starting state.

The base class starts each row of six fields with only field 1 enabled: `_isEnabledPass1` and `_isEnabledCPass1` are initialised to true, and the other flags default to false. That starting state exists only at construction. Five screens derive from this class. When one of them needs input to begin again at field 1, after a failed check or a cleared entry, it has to set all six `IsEnabledPass` properties, or all six `IsEnabledCPass` properties, one by one. It is easy to miss one and leave a later field enabled.

I plan to add two protected instance methods, one per row, that restore the starting state. They assign through the public properties, not the backing fields, so `SetProperty` runs and bound controls probably receive change notifications. Writing the fields directly would leave the view out of date. I keep the rows separate because they are independent. A screen may want to restart only the second row while the first row keeps its entry.

The methods cannot be static like the focus helpers, because they act on instance state. They do not move keyboard focus. A caller that also wants focus on field 1 still has to arrange that itself. The doc comment on the field declarations now only says how the flags start, so I extend it to say the reset methods bring back that state. No existing member changes, and derived classes compile as before. A test should set several flags on a derived instance and call each reset. It should check that only field 1 of that row is true, that the other row is untouched, and that property-changed fires for the flags whose value actually changes.

For example, if `IsEnabledPass1` through `IsEnabledPass4` are true today, restarting means three separate assignments in the screen. With the new method, one call leaves `IsEnabledPass1` true and `IsEnabledPass2` to `IsEnabledPass6` false. If the CPass row has fields 1 to 3 enabled, calling the CPass reset leaves only `IsEnabledCPass1` true, and the Pass row stays as it was.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Only the first field of each set starts enabled, so input begins at field 1. All other flags
-    /// start false.
+    /// start false. ResetPassFields and ResetCPassFields bring a set back to this starting state.
     /// </summary>
     private bool _isEnabledPass1 = true;
     private bool _isEnabledPass2;
@@ -55,6 +55,33 @@
     }
 
     /// <summary>
+    /// Returns the Pass set to its starting state: field 1 enabled, fields 2 to 6 disabled. The
+    /// properties are used so bound fields are notified. Keyboard focus is not moved.
+    /// </summary>
+    protected void ResetPassFields()
+    {
+        IsEnabledPass1 = true;
+        IsEnabledPass2 = false;
+        IsEnabledPass3 = false;
+        IsEnabledPass4 = false;
+        IsEnabledPass5 = false;
+        IsEnabledPass6 = false;
+    }
+
+    /// <summary>
+    /// Returns the CPass set to its starting state in the same way, leaving the Pass set untouched.
+    /// </summary>
+    protected void ResetCPassFields()
+    {
+        IsEnabledCPass1 = true;
+        IsEnabledCPass2 = false;
+        IsEnabledCPass3 = false;
+        IsEnabledCPass4 = false;
+        IsEnabledCPass5 = false;
+        IsEnabledCPass6 = false;
+    }
+
+    /// <summary>
     /// The six IsEnabledPass properties mirror the six backing fields one to one.
     /// </summary>
     public bool IsEnabledPass1 { get => _isEnabledPass1; set => SetProperty(ref _isEnabledPass1, value); }
